Make the forms list behave the same without a connection as with one. Offline, the stored forms appear in whatever order they were saved, and a transaction ID search only finds IDs that begin with the typed text. Scrolling can still send a page request to the server.

Offline, forms should be newest first, the search should match anywhere in the ID, and scrolling should request nothing. Also, when an online filter matches no forms, the applied-filter banner and its clear button should still appear, so that users can see why the list is empty and undo it.

Loading offline happens in two halves today. FillTheList copies Settings.Vouchers into model.Vouchers as it stands. SortGrid then asks CrossConnectivity a second time and, if there is still no connection, narrows that copy inside a block posted to the main thread. So the stored list is first published whole and filtered a moment later, and the same method also owns the filter banner, the list header and the busy flag.

The first gap is order. Despite its name, SortGrid sorts nothing. It takes model.Vouchers.ToList(), applies Where and wraps the result again, so forms keep the order in which they were saved. The online query probably asks for IssueDateTime descending, and a list of tax-free forms is only easy to read that way. With stored forms issued on 3 March, 9 March and 5 March, the present lines show them in exactly that sequence. The new lines show 9, 5 and 3 March.

The second gap is the transaction ID. Offline the condition is x.TransactionId.StartsWith(filter.TransactionId), while the online query sends the StartsEndsMiddle operator, whose name strongly suggests a match at any position. Take a stored ID of 991234 and a search for 1234. StartsWith gives false and the form vanishes as soon as the list is reloaded without a connection. Contains gives true and the form stays. A search for 9912 finds the form under both, so widening the match should not cost anyone a result they get now.

StartsWith also fails outright on a stored voucher whose TransactionId is null. I put a null check in the same condition, because an ID that is missing simply does not match a search for one. Such a voucher still shows when no ID is searched for, since the condition is only added when the search model holds some text.

The third gap is paging. The offline branch leaves SkipSize and PrevSkipSize untouched, so they keep whatever the last online load gave them. Suppose that load returned 20 rows, leaving PrevSkipSize at 0 and SkipSize at 20, and the page then reloads offline with 30 stored forms. When row 19 appears, e.ItemIndex equals SkipSize - 1 and the offsets differ, so GetFormsAsync is called with no connection. If the connection has just come back, it is worse: rows from offset 20 of the server list are merged into a list that never came from the server.

The stored copy is shown whole, so there is no next page to fetch. I set both offsets to the number of offline forms. With 30 forms, row 29 does satisfy the index comparison, but 30 != 30 is false and nothing is requested. I assign the offsets before model.Vouchers, so that a row appearing as soon as the new collection is bound is already judged against the new values.

That leaves a list loaded online whose connection drops while the user scrolls. There the offsets legitimately differ, so I add a connectivity check to the condition in VouchersListView_ItemAppearing. Nothing is changed when it fails, which means the same row appearing again after reconnecting still triggers the fetch. Checking only there, and leaving the offsets alone in the offline branch, would not be enough, because it would not prevent the mixed list after a reconnect.

The fourth gap concerns empty results. The call to SortGrid sits inside the check that model.Vouchers has at least one element. Online, if the Issued switch is turned on and the server returns no rows, Count is 0 and the banner code never runs. The user sees an empty list, no text naming the active filter, and no clear button if none was showing before. The reverse is also possible: an older banner stays up and describes filters that no longer apply.

Offline this happens to work at present, because the count is tested before the filtering. Once filtering moves into the load itself, an empty offline result would hit the same check and lose its banner, so the call has to come out of that block in any case. I run it after every load. The filter grid and the list header still change only when there are rows, so a user with no forms at all does not suddenly get an empty header, and one who filters down to nothing keeps the switches that were already on screen.

As for structure, I considered adding an OrderByDescending and a Contains to SortGrid and stopping there. That would keep the second connectivity check, which can disagree with the first: a page fetched online could be filtered again by the offline rules if the connection drops in between. It would also keep publishing the unfiltered copy first, and the offsets would have to be set from inside a posted block. Choosing the forms in one step, before anything is shown, avoids all three.

So the in-memory rules move to GetOfflineForms, which returns a finished list, and what remains of SortGrid becomes UpdateFilterBanner. It no longer needs to be async, since it awaits nothing, and it no longer touches the busy flag, because FillTheList posts the reset straight after the call. The status rules carry over as they are: with no switch on, the status predicate starts as True, otherwise it starts as False and the chosen statuses are ORed in. The From and To dates are still widened to whole days and written back into the search model.

One effect of the move is that the switches are now read on whatever thread runs the load, not inside a main-thread block. The online path probably reads them the same way while building its query, so I accept that here too. Forms with an identical IssueDateTime keep their stored order relative to each other, because OrderByDescending is a stable sort.

Other code only constructs this page and places it in a NavigationPage, for instance after a form has been digitized or issued, and the parameterless constructor is untouched. Several comments name SortGrid or describe the prefix match, including the file header and the notes in the online query, and they would become false, so I reword them along with the code.

Tests should pin down a few things. Offline, a search for 1234 returns a form with ID 991234, a null ID is skipped without an exception, and forms come back by descending IssueDateTime. After an offline load of 30 forms both offsets are 30, and row 29 appearing makes no request. After an online load of 20, row 19 appearing while disconnected leaves the offsets at 20 and 0. Finally, an online result of zero rows with Issued on leaves the banner and its clear button visible, and clearing the filter hides them again.

@@ -5,7 +5,8 @@
  * switches, clearing the filter, or a search model sent over the messaging service. Each load
  * resets paging to the first page. Online, GetParameterizedQueryNew builds the query from the
  * switches and search model, and VouchersListView_ItemAppearing fetches later pages; offline,
- * SortGrid applies the same rules in memory. The shared model's SkipSize, PrevSkipSize,
+ * GetOfflineForms applies the same status, search and order rules in memory and returns the whole
+ * list at once, so there are no later pages. The shared model's SkipSize, PrevSkipSize,
  * DontRefresh and IsBusy coordinate these paths.
  */
 using System;
@@ -168,8 +169,9 @@
 
 		/// <summary>
 		/// Loads the first page into model.Vouchers, online from the server or offline from
-		/// Settings.Vouchers. It then shows the filter grid only to tourists and lets SortGrid
-		/// update the filter banner and apply offline filtering. A logged-out user is sent to a
+		/// Settings.Vouchers through GetOfflineForms. If there are rows, it shows the list header,
+		/// and the filter grid only to tourists. The filter banner is updated after every load,
+		/// even when nothing matched. A logged-out user is sent to a
 		/// login page instead.
 		/// </summary>
 		private async Task FillTheList()
@@ -220,13 +222,18 @@
 					}
 					else
 					{
-						// Offline the list is the stored copy. SortGrid checks connectivity again,
-						// so it then filters this copy in memory.
-						model.Vouchers = new ObservableCollection<Voucher>(Settings.Vouchers);
+						// Offline the list is the stored copy, already filtered and ordered.
+						var offlineForms = GetOfflineForms(model.SearchModel);
+						// All matching forms are shown at once, so there is no next page. Equal
+						// offsets keep VouchersListView_ItemAppearing from requesting one, even if
+						// the connection comes back while this list is shown.
+						model.SkipSize = offlineForms.Count;
+						model.PrevSkipSize = offlineForms.Count;
+						model.Vouchers = new ObservableCollection<Voucher>(offlineForms);
 					}
 
-					// A null or empty list skips the filter grid update and SortGrid, so the
-					// filter banner is not refreshed.
+					// A null or empty list leaves the filter grid and the list header as they are,
+					// so switches that are already shown stay within reach.
 					if (model.Vouchers != null && model.Vouchers.Count > 0)
 					{
 						if (Settings.IsTourist)
@@ -240,10 +247,12 @@
 							Device.BeginInvokeOnMainThread(() => FilterGridTourist.IsEnabled = false);
 						}
 
-						// SortGrid contains no await, so it runs to the end here and posts its
-						// work to the main thread before the IsBusy reset below is posted.
-						SortGrid(model.SearchModel);
+						Device.BeginInvokeOnMainThread(() => ListViewHeader.IsVisible = true);
 					}
+
+					// Runs for an empty list too. Otherwise a filter that matches nothing would
+					// leave the user without an explanation or a button to clear it.
+					UpdateFilterBanner(model.SearchModel);
 					Device.BeginInvokeOnMainThread(() => model.IsBusy = false);
 				}
 				else
@@ -267,11 +276,10 @@
 		}
 
 		/// <summary>
-		/// Shows or hides the applied-filter banner, then narrows model.Vouchers in memory only
-		/// when offline. Online the server query already applied the same filters, so the list is
-		/// only shown.
-		/// </summary>
-		private async Task SortGrid(VoucherSearchModel filter = null)
+		/// Shows or hides the applied-filter banner. The list itself is not touched, because both
+		/// the server query and GetOfflineForms return forms that are already filtered.
+		/// </summary>
+		private void UpdateFilterBanner(VoucherSearchModel filter)
 		{
 			string filterText = GenerateFilterLabel(filter);
 			// The label, clear button and box appear together, and only when GenerateFilterLabel
@@ -296,82 +304,75 @@
 					FilterBoxView.IsVisible = false;
 				});
 			}
-
-			Device.BeginInvokeOnMainThread(() => model.IsBusy = true);
-
-			Device.BeginInvokeOnMainThread(() =>
-			{
-				// Takes a snapshot of the list on the main thread, where the switch states are
-				// also read.
-				var VouchersList = model.Vouchers.ToList();
-
-				if (!CrossConnectivity.Current.IsConnected)
-				{
-					// The starting value decides the no-switch case. If any switch is on it starts
-					// as False, so only the chosen statuses pass through the ORs. If none is on it
-					// starts as True, so every voucher passes. For example, Issued and Refunded on
-					// gives false OR Issued OR refunded.
-					Expression<Func<Voucher, bool>> orRequest = (IssuedSwitch.IsToggled || StampedSwitch.IsToggled || RefundedSwitch.IsToggled) ? PredicateBuilder.False<Voucher>() : PredicateBuilder.True<Voucher>();
-					var request = PredicateBuilder.True<Voucher>();
-
-					if (IssuedSwitch.IsToggled)
-					{
-						orRequest = PredicateBuilder.Or(orRequest, x => x.Status == StatusEnum.Issued);
-					}
-
-					if (RefundedSwitch.IsToggled)
-					{
-						// A voucher counts as refunded when its payment date is set to a real date
-						// and its payment amount is above zero, matching the three server
-						// conditions.
-						orRequest = PredicateBuilder.Or(
-							orRequest,
-							x => x.PaymentDate != null && x.PaymentDate != DateTime.MinValue && x.PaymentAmount > 0
-						);
-					}
-
-					if (StampedSwitch.IsToggled)
-					{
-						// Offline, as in the server query for the same switch, this matches InformedFromTourist.
-						orRequest = PredicateBuilder.Or(orRequest, x => x.Status == StatusEnum.InformedFromTourist);
-					}
-
-					if (filter != null)
-					{
-						if (!string.IsNullOrEmpty(filter.TransactionId))
-						{
-							// Offline, the transaction id is matched as a prefix.
-							request = PredicateBuilder.And(request, x => x.TransactionId.StartsWith(filter.TransactionId));
-						}
-
-						if (filter.From != null)
-						{
-							// From is moved to midnight and To to 23:59:59, so a date picked from
-							// a calendar covers whole days. The values are written back into the
-							// search model passed in, which is model.SearchModel.
-							filter.From = new DateTime(filter.From.Value.Year, filter.From.Value.Month, filter.From.Value.Day, 0, 0, 0);
-							request = PredicateBuilder.And(request, x => x.IssueDateTime >= filter.From.Value);
-						}
-
-						if (filter.To != null)
-						{
-							filter.To = new DateTime(filter.To.Value.Year, filter.To.Value.Month, filter.To.Value.Day, 23, 59, 59);
-							request = PredicateBuilder.And(request, x => x.IssueDateTime <= filter.To.Value);
-						}
-					}
-
-					// The result is (status OR group) AND (filter conditions). With no filter set,
-					// request stays True, so only the statuses decide.
-					var combinedQuery = PredicateBuilder.And(orRequest, request);
-					VouchersList = VouchersList.Where(combinedQuery.Compile()).ToList();
-					model.Vouchers = new ObservableCollection<Voucher>(VouchersList);
-				}
-
-				// This is posted from inside a main-thread block, so it runs after the filtering
-				// above has finished.
-				Device.BeginInvokeOnMainThread(() => ListViewHeader.IsVisible = true);
-				Device.BeginInvokeOnMainThread(() => model.IsBusy = false);
-			});
+		}
+
+		/// <summary>
+		/// Picks the stored forms that match the switches and the search model, newest first. This
+		/// is the in-memory counterpart of the status, search and order parts of
+		/// GetParameterizedQueryNew.
+		/// </summary>
+		private List<Voucher> GetOfflineForms(VoucherSearchModel filter)
+		{
+			// The starting value decides the no-switch case. If any switch is on it starts as
+			// False, so only the chosen statuses pass through the ORs. If none is on it starts as
+			// True, so every voucher passes. For example, Issued and Refunded on gives false OR
+			// Issued OR refunded.
+			Expression<Func<Voucher, bool>> orRequest = (IssuedSwitch.IsToggled || StampedSwitch.IsToggled || RefundedSwitch.IsToggled) ? PredicateBuilder.False<Voucher>() : PredicateBuilder.True<Voucher>();
+			var request = PredicateBuilder.True<Voucher>();
+
+			if (IssuedSwitch.IsToggled)
+			{
+				orRequest = PredicateBuilder.Or(orRequest, x => x.Status == StatusEnum.Issued);
+			}
+
+			if (RefundedSwitch.IsToggled)
+			{
+				// A voucher counts as refunded when its payment date is set to a real date and its
+				// payment amount is above zero, matching the three server conditions.
+				orRequest = PredicateBuilder.Or(
+					orRequest,
+					x => x.PaymentDate != null && x.PaymentDate != DateTime.MinValue && x.PaymentAmount > 0
+				);
+			}
+
+			if (StampedSwitch.IsToggled)
+			{
+				// As in the server query for the same switch, this matches InformedFromTourist.
+				orRequest = PredicateBuilder.Or(orRequest, x => x.Status == StatusEnum.InformedFromTourist);
+			}
+
+			if (filter != null)
+			{
+				if (!string.IsNullOrEmpty(filter.TransactionId))
+				{
+					// The typed text may stand anywhere in the transaction id. A stored form
+					// without an id never matches.
+					request = PredicateBuilder.And(request, x => x.TransactionId != null && x.TransactionId.Contains(filter.TransactionId));
+				}
+
+				if (filter.From != null)
+				{
+					// From is moved to midnight and To to 23:59:59, so a date picked from a
+					// calendar covers whole days. The values are written back into the search
+					// model passed in, which is model.SearchModel.
+					filter.From = new DateTime(filter.From.Value.Year, filter.From.Value.Month, filter.From.Value.Day, 0, 0, 0);
+					request = PredicateBuilder.And(request, x => x.IssueDateTime >= filter.From.Value);
+				}
+
+				if (filter.To != null)
+				{
+					filter.To = new DateTime(filter.To.Value.Year, filter.To.Value.Month, filter.To.Value.Day, 23, 59, 59);
+					request = PredicateBuilder.And(request, x => x.IssueDateTime <= filter.To.Value);
+				}
+			}
+
+			// The result is (status OR group) AND (filter conditions). With no filter set, request
+			// stays True, so only the statuses decide.
+			var combinedQuery = PredicateBuilder.And(orRequest, request);
+			return Settings.Vouchers
+				.Where(combinedQuery.Compile())
+				.OrderByDescending(x => x.IssueDateTime)
+				.ToList();
 		}
 
 		/// <summary>
@@ -560,7 +561,7 @@
 		/// Writes one line per active filter, each ending in a newline. If both From and To are
 		/// set, the date range takes a single line; otherwise From or To is shown alone.
 		/// DateTime.MinValue counts as unset. Dates use the current locale's short-date pattern.
-		/// With nothing active the result is empty, which SortGrid uses to hide the banner.
+		/// With nothing active the result is empty, which UpdateFilterBanner uses to hide the banner.
 		/// </summary>
 		private string GenerateFilterLabel(VoucherSearchModel searchModel)
 		{
@@ -616,7 +617,9 @@
             {
                 // If a fetch adds nothing, the union count stays the same and PrevSkipSize equals
                 // SkipSize. Paging then stops until a full reload resets both offsets.
-                if (e.ItemIndex == model.SkipSize - 1 && model.PrevSkipSize != model.SkipSize)
+                // Without a connection no page is requested and the offsets stay as they are, so
+                // the same row appearing again after reconnecting fetches it.
+                if (e.ItemIndex == model.SkipSize - 1 && model.PrevSkipSize != model.SkipSize && CrossConnectivity.Current.IsConnected)
                 {
                     Device.BeginInvokeOnMainThread(() => model.IsBusy = true);
                     var resultObj = await GetFormsAsync();
@@ -829,15 +832,15 @@
 	        {
 		        if (!string.IsNullOrEmpty(filter.TransactionId))
 		        {
-			        // The transaction id is sent with the StartsEndsMiddle operator, unlike the
-			        // prefix match used offline.
+			        // The transaction id is sent with the StartsEndsMiddle operator. Offline,
+			        // GetOfflineForms looks for the text anywhere in the id.
 			        andRequirementsElementGroup.Elements = andRequirementsElementGroup.Elements.Append(
 				        JALDAREL.Common.V2.Models.ParameterizedQuery.GenerateWhereQueryElement("TransactionId",filter.TransactionId,JALDAREL.Common.V2.Enums.CompareOperatorEnum.StartsEndsMiddle));
 		        }
 		        if (filter.From != null)
 		        {
 			        // The date is moved to midnight and written back into the search model, as in
-			        // SortGrid.
+			        // GetOfflineForms.
 			        filter.From = filter.From = new DateTime(filter.From.Value.Year, filter.From.Value.Month, filter.From.Value.Day, 0, 0, 0);
 			        // Dates are sent as strings formatted with the English culture, so their text
 			        // does not depend on the device's locale.
